When an Os32Data element only partly loads into a unit's data container, the caller gets nothing but false. There is no way to tell whether the unit information list or the parameter list was missing from the file, or whether it was there and rejected. A job file loaded that way cannot be explained to the operator, and missing and damaged sections cannot be told apart. After each load, the container should report which sections were absent and which were refused, and give a readable description. The true/false result and the loaded data must stay exactly as they are today.

Today the container's LoadXml takes an Os32Data element and does three things. It copies the Comment element's text into the operator information if the element exists. If the container holds a UnitInfosBase, it passes it the UnitInfoList child. If it holds a ParameterListeBase, it passes it the ParameterList child. The two loader results are and-ed into one bool. The documented contract is "false when one of them finds no element of its own". That single bool is all a caller learns. FileEntry calls Clear and then LoadXml on its node, and cannot say anything more specific than "something went wrong".

The weakness comes from collapsing the results. The method knows at each step whether XmlRoot["UnitInfoList"] or XmlRoot["ParameterList"] returned null, and it knows each loader's own answer. It throws that away at the &=. A false from the unit information list means one of two different things. Either the file simply has no such section, which an older or hand-made job file may well do, or the section exists and the list refused its contents. Those call for different reactions: fall back to defaults in the first case, warn about a damaged file in the second. The Comment element is missing-tolerant today and does not affect the result at all. Its absence is still worth knowing.

What I want is a per-load record on the container: which sections had no element, and which had one the loader rejected. Plus a convenience to turn that into a message. The container is the right home for this. It is the one place that sees both the element lookups and the loader answers, and FileEntry already reaches the container through its Os32Data property.

A bit set of sections fits the three fixed parts of the element better than a list of strings. I introduce a flags enumeration with None, Comment, UnitInfoList and ParameterList as powers of two. Its ToString for combined values gives "UnitInfoList, ParameterList" for free. That keeps the description helper short, so I don't need string lists or builders. The attribute needs System, so the file gets a using System line next to System.Xml. The enumeration sits in the same namespace ahead of the class, since it is part of the container's public surface.

The container gets two private fields and read-only properties, MissingSections and RejectedSections, both None initially. It also gets HasLoadProblems, true when either set is non-empty. I prefer that direction over something like "loaded completely". A fresh container that was never loaded would otherwise claim to be completely loaded, while "has no load problems" is simply true for it. DescribeLoadProblems returns an empty string when there are no problems. Otherwise it returns "Missing: …" and/or "Rejected: …" joined by "; ". This is meant for operator-facing messages, so callers don't each format the flags themselves.

Clear already resets the unit's data and the operator information while keeping Key and Parent. The load record belongs to the same per-content state, so Clear resets both sets to None. Its summary has to say so, or it would become false. FileEntry's Clear-then-LoadXml sequence therefore always starts from a clean record. LoadXml resets both sets at its start anyway, so the record always describes the most recent load, even for callers that never call Clear.

The core is the rewritten LoadXml. I keep the call pattern exactly. Each loader is still called only when the container holds it, and it still receives the child element, even when that is null, just as XmlRoot["…"] passed null before. Its answer is still and-ed into Result. The original used the non-short-circuit &=, so both loaders always ran. My version calls each one unconditionally inside its own held-branch, so that stays true. Between the call and the &= I hand the section, the element and the loader's answer to a small private RecordSection. It marks the section missing when the element is null and rejected when the element was present but the loader returned false.

Missing wins over rejected for a null element, whatever the loader answers. That matches the documented meaning of a false result, and a loader handed null has nothing meaningful to reject. The Comment branch keeps its behaviour. When the element exists the text is copied. When it does not, the previous comment stays as it was, just as before, and only the Comment flag is set. Comment never influences the bool, and it still does not.

A null XmlRoot is the remaining edge. Today it returns false before touching anything. It still does, but first the record is set to Comment plus every section the container holds. A small HeldSections helper works that out from whether mUnitInfos and mParameterListe are non-null. I deliberately do not report sections the container does not hold. The Os32Interface caller builds containers with only UnitInfos and ParameterListe, and FileEntry's container may have any subset. Flagging a list that was never going to be loaded would be noise. The same rule applies to the non-null path, because each section is only looked up inside its held-branch.

Two examples. Take a container holding both lists, loaded from an element with Comment and ParameterList but no UnitInfoList, where the parameter list accepts its element. The unit information list gets null and, per the contract, returns false. Today the caller receives false and nothing else. With the new lines it still receives false, and MissingSections is UnitInfoList, RejectedSections is None, and DescribeLoadProblems gives "Missing: UnitInfoList". Now the same container and an element with all three children, where the parameter list refuses its contents. Today the result is false, identical to the first case. Now it is still false, with MissingSections None, RejectedSections ParameterList and the description "Rejected: ParameterList". A complete, accepted element gives true, both sets None and an empty description, exactly the true it gives today.

GetXml, IsEmpty, Key, Parent, Inputs and Outputs are untouched. The written XML is unchanged, so no stored job file is affected. Every existing use keeps compiling and behaving the same: the constructor, the property setters, Clear, LoadXml's bool and GetXml. The class summary gains a sentence saying the container reports which sections the last load missed or rejected. LoadXml's summary is extended to name the two properties, so the documentation matches the behaviour.

A test should pin down the four cases above: missing section, rejected section, complete element and null root. It should also cover a container holding only one list, checking that the other section is never flagged. It should check that a missing Comment sets only the Comment flag, keeps the previous comment and leaves the result true. It should confirm that Clear and a subsequent successful LoadXml both reset the record, and that the bool returned for each case equals what the old method returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using melleria.Os32PlugIns.Input;
 using melleria.Os32PlugIns.Output;
@@ -7,10 +8,23 @@
 namespace melleria.Os32PlugIns.ParameterFile
 {
     /// <summary>
+    /// The parts of an Os32Data element, used to report which of them the last load did not fill.
+    /// </summary>
+    [Flags]
+    public enum Os32DataSections
+    {
+        None = 0,
+        Comment = 1,
+        UnitInfoList = 2,
+        ParameterList = 4
+    }
+
+    /// <summary>
     /// The data of one unit in a job file (FileEntry): references to its unit information,
     /// parameter list, inputs and outputs, which other containers may share, and the operator's
     /// information. Key is the file's full path. In XML it is the element Os32Data with Comment,
-    /// UnitInfoList and ParameterList.
+    /// UnitInfoList and ParameterList. After loading it reports which sections the last load
+    /// missed or rejected.
     /// </summary>
     public class Os32DataBase
     {
@@ -21,6 +35,8 @@
         private ParameterListeBase mParameterListe = null;
         private UnitInfosBase mUnitInfos = null;
         private OperatorInformation mOperatorInfo = new OperatorInformation();
+        private Os32DataSections mMissingSections = Os32DataSections.None;
+        private Os32DataSections mRejectedSections = Os32DataSections.None;
 
         public string Key
         {
@@ -68,6 +84,45 @@
         }
 
         /// <summary>
+        /// Sections whose element the last LoadXml did not find. Only the comment and the lists
+        /// the container holds are looked for.
+        /// </summary>
+        public Os32DataSections MissingSections
+        {
+            get { return mMissingSections; }
+        }
+
+        /// <summary>
+        /// Sections whose element the last LoadXml found but whose list refused it.
+        /// </summary>
+        public Os32DataSections RejectedSections
+        {
+            get { return mRejectedSections; }
+        }
+
+        public bool HasLoadProblems
+        {
+            get { return mMissingSections != Os32DataSections.None || mRejectedSections != Os32DataSections.None; }
+        }
+
+        /// <summary>
+        /// Describes the problems of the last LoadXml for the operator; empty when there were none.
+        /// </summary>
+        public string DescribeLoadProblems()
+        {
+            string Text = string.Empty;
+            if (mMissingSections != Os32DataSections.None)
+                Text = "Missing: " + mMissingSections.ToString();
+            if (mRejectedSections != Os32DataSections.None)
+            {
+                if (Text.Length > 0)
+                    Text += "; ";
+                Text += "Rejected: " + mRejectedSections.ToString();
+            }
+            return Text;
+        }
+
+        /// <summary>
         /// True while the container points to none of the unit's data objects.
         /// </summary>
         public bool IsEmpty
@@ -76,8 +131,8 @@
         }
 
         /// <summary>
-        /// Drops the references to the unit's data and the operator's information; Key and Parent
-        /// stay.
+        /// Drops the references to the unit's data and the operator's information and forgets the
+        /// problems of the last load; Key and Parent stay.
         /// </summary>
         public void Clear()
         {
@@ -86,28 +141,67 @@
             mParameterListe = null;
             mUnitInfos = null;
             mOperatorInfo = new OperatorInformation();
+            mMissingSections = Os32DataSections.None;
+            mRejectedSections = Os32DataSections.None;
         }
 
         #region XML
         /// <summary>
         /// Fills the unit information and parameter list the container holds from an Os32Data
-        /// element; false when one of them finds no element of its own.
+        /// element; false when one of them finds no element of its own. MissingSections and
+        /// RejectedSections tell afterwards which sections were absent or refused.
         /// </summary>
         public bool LoadXml(XmlNode XmlRoot)
         {
+            mMissingSections = Os32DataSections.None;
+            mRejectedSections = Os32DataSections.None;
+
             if (XmlRoot == null)
+            {
+                mMissingSections = Os32DataSections.Comment | HeldSections();
                 return false;
+            }
 
             XmlNode Comment = XmlRoot["Comment"];
             if (Comment != null)
                 mOperatorInfo.Comment = Comment.InnerText;
+            else
+                mMissingSections |= Os32DataSections.Comment;
 
             bool Result = true;
             if (mUnitInfos != null)
-                Result &= mUnitInfos.LoadXml(XmlRoot["UnitInfoList"]);
+            {
+                XmlNode UnitInfoList = XmlRoot["UnitInfoList"];
+                bool Loaded = mUnitInfos.LoadXml(UnitInfoList);
+                RecordSection(Os32DataSections.UnitInfoList, UnitInfoList, Loaded);
+                Result &= Loaded;
+            }
             if (mParameterListe != null)
-                Result &= mParameterListe.LoadXml(XmlRoot["ParameterList"]);
+            {
+                XmlNode ParameterList = XmlRoot["ParameterList"];
+                bool Loaded = mParameterListe.LoadXml(ParameterList);
+                RecordSection(Os32DataSections.ParameterList, ParameterList, Loaded);
+                Result &= Loaded;
+            }
             return Result;
+        }
+
+        private Os32DataSections HeldSections()
+        {
+            Os32DataSections Held = Os32DataSections.None;
+            if (mUnitInfos != null)
+                Held |= Os32DataSections.UnitInfoList;
+            if (mParameterListe != null)
+                Held |= Os32DataSections.ParameterList;
+            return Held;
+        }
+
+        private void RecordSection(Os32DataSections Section, XmlNode Element, bool Loaded)
+        {
+            if (Element == null)
+                mMissingSections |= Section;
+            else if (!Loaded)
+                mRejectedSections |= Section;
         }
 
         public XmlNode GetXml(XmlDocument XmlDoc)
